A buffer's valid bytes can only be reached through the raw array plus `Length`. Every stage builds its own slice from those two values, and nothing checks that `Length` fits inside the array. There is also no way to grow a rented buffer while keeping its contents. A stage that collects more data than it first asked for has to rent a second buffer and copy the bytes over by hand.

The class should offer:
- checked views over exactly the valid bytes;
- the real size of the underlying array;
- safe in-place growth and appending, allowed only while a single holder owns the buffer.

The class combines a reference count, a pooled byte array and some event metadata. `Rent` gets an array from `ArrayPool<byte>.Shared`. The comment there already says the pool may return a larger array than requested, so `Length` is the only record of how many bytes are meaningful. Callers work with that pair directly. The search stage builds `new ReadOnlyMemory<byte>(buffer.Buffer, 0, buffer.Length)`, and the receiver stage sets `buffer.Length = totalRead` after filling the array itself. The class never checks that `Length` fits inside `Buffer`. It also gives no way to get the real array size except reading `Buffer.Length`, which throws once the buffer has been released and `Buffer` has been set to null.

The bigger gap is growth. Once rented, a buffer's array is fixed. If a holder needs to write past the end, it has to rent a second `RefCountedBuffer`, copy the valid bytes, move the metadata and release the first one. This class already owns the pool round-trip, so the swap belongs here: rent a larger array, copy the first `Length` bytes, return the old array to the pool, keep the same wrapper and metadata.

Growth is only safe for the sole owner. Once `AddRef` has been called, another holder may be reading the array. Swapping it, or writing past `Length`, would either leave that holder with an array that is back in the pool or change bytes under it. So every mutating operation reads `_refCount` with `Volatile.Read` and refuses with an `InvalidOperationException` unless the count is exactly 1. That matches the receiver's pattern: it fills the buffer and sets `Length` before it calls `AddRef`. I considered allowing growth on shared buffers by keeping the old array alive, but that makes the release path far more complex, and nothing in the program seems to need it.

For views, I add `AsSpan` and `AsMemory`, which cover indices 0 to `Length`. Both go through one private check. It raises `ObjectDisposedException`, with the same message `AddRef` and `Release` already use, when `Buffer` is null. It raises `InvalidOperationException` when `Length` is negative or larger than the array. Today an out-of-range `Length` only shows up as an `ArgumentOutOfRangeException` from whichever caller builds the slice. The new message states the length and the capacity. A `Capacity` property returns `Buffer?.Length ?? 0`, so it stays readable after release. The `Length` setter stays unvalidated. Tightening it would change what existing stages get when they assign it, and the task does not ask for that.

Growth takes two public forms. `EnsureCapacity(int minimumSize)` rejects negative sizes. It does nothing when the array is already large enough, so a shared buffer that needs no growth does not throw. Otherwise it checks for sole ownership and moves to an array of at least `minimumSize`. `Append(ReadOnlySpan<byte> data)` copies after the valid bytes and advances `Length`, growing when needed. When it grows, it asks for the larger of the required size and double the current array. That keeps repeated small appends from reallocating every time. The required size is computed as a long, so a huge append cannot wrap around and pass the capacity check. A total above `int.MaxValue` raises `ArgumentException`, and the doubled size is clamped to `int.MaxValue`.

A subtle case: the data being appended may itself be a span over this buffer's own array, such as a buffer repeating part of its own contents. If growth returned the old array to the pool before copying the data, the span would point into memory another thread might already have rented. So the shared private helper takes the tail to copy and writes it into the new array before the old one goes back to the pool. In the no-growth path, `Span.CopyTo` handles overlapping source and destination correctly.

Example under the present code: `Rent(100)` typically yields a 128-byte array from the shared pool. A holder with 150 bytes to store cannot use this buffer. Writing byte 128 throws `IndexOutOfRangeException`, and setting `Length = 150` succeeds silently until some stage slices with it. Under the new code, the same holder calls `Append` with 100 bytes, leaving `Length` at 100 and `Capacity` at 128. It then appends 50 more. The required size is 150, which is above 128, so the buffer moves to an array of at least max(150, 256) = 256 bytes. The first 100 bytes and the 50 new ones are in place, `Length` is 150, and `EventDataNumber`, `SubEventDataNumber` and `Timestamp` are untouched.

Second example: a buffer with a 128-byte array and `Length` set to 200. Today `new ReadOnlyMemory<byte>(buffer.Buffer, 0, buffer.Length)` fails with an argument exception from the framework. With the new view, `AsMemory()` fails with an `InvalidOperationException` that states the length 200 and the capacity 128. After `Release` has run, `Capacity` reports 0 and either view raises the same `ObjectDisposedException` the reference-count methods use.

Nothing else in the class changes behaviour. `Rent` still resets `Length` and the metadata for pooled wrappers. `Release` still returns whatever array the wrapper holds at that moment, so a grown array goes back to the pool exactly like the original would have. I update two comments: the one in `Rent`, to point at `Capacity`, and the one in `Release`, to say that spans and memories taken from the object become invalid too. Views taken before a growth also go stale, because they still point at the returned array. The comment on `EnsureCapacity` says so. All existing uses of `Buffer`, `Length`, `AddRef` and `Release` compile and behave as before.

Tests should cover several points:
- Appends across the capacity boundary preserve bytes and metadata, and `Capacity` at least doubles.
- `EnsureCapacity` with a smaller size keeps the same array instance.
- `Append` and growing `EnsureCapacity` throw once `AddRef` has raised the count to 2.
- Appending a slice of the buffer's own valid bytes with growth yields the expected concatenation.
- `AsSpan` has length equal to `Length`, and it throws for an out-of-range `Length` and after release.

@@ -7,6 +7,7 @@
 
 // Reference Count and buffer in one class for efficiency
 // Object pool for class instance re-use
+// Checked views over the valid bytes and in-place growth for the sole owner
 public class RefCountedBuffer
 {
     /// <summary>
@@ -18,12 +19,35 @@
     private int _refCount;
     public int RefCount => _refCount;
     public byte[] Buffer { get; private set; }
+    // Real size of the rented array (may exceed the requested size); 0 after release.
+    public int Capacity => Buffer?.Length ?? 0;
 
     // defined valiables
     public int Length { get; set; }
     public uint EventDataNumber { get; set; }
     public uint SubEventDataNumber { get; set; }
     public DateTime? Timestamp { get; set; }
+
+    // Views over the valid bytes (0 .. Length). They become stale after growth or release.
+    public Span<byte> AsSpan()
+    {
+        ThrowIfInvalidLength();
+        return new Span<byte>(Buffer, 0, Length);
+    }
+
+    public Memory<byte> AsMemory()
+    {
+        ThrowIfInvalidLength();
+        return new Memory<byte>(Buffer, 0, Length);
+    }
+
+    private void ThrowIfInvalidLength()
+    {
+        if (Buffer == null)
+            throw new ObjectDisposedException(nameof(RefCountedBuffer), "The buffer has already been released.");
+        if (Length < 0 || Length > Buffer.Length)
+            throw new InvalidOperationException($"Length {Length} is outside the buffer capacity {Buffer.Length}.");
+    }
 
     public static RefCountedBuffer Rent(int size)
     {
@@ -36,7 +60,8 @@
 
             // Initialize the retrieved rbuf
             rbuf._refCount = 1;
-            // ArrayPool may return a larger array, so Length holds the valid byte count.
+            // ArrayPool may return a larger array, so Length holds the valid byte count
+            // and Capacity reports the real array size.
             rbuf.Buffer = ArrayPool<byte>.Shared.Rent(size); // Note: This might differ from 'size'
             rbuf.Length = 0; // Default length
             rbuf.EventDataNumber = 0;
@@ -53,6 +78,52 @@
     {
         _refCount = 1;
         Buffer = ArrayPool<byte>.Shared.Rent(size);
+    }
+
+    // Grows the array to at least minimumSize bytes, keeping the first Length bytes.
+    // Only the sole owner may grow; views taken before growth point at the old array.
+    public void EnsureCapacity(int minimumSize)
+    {
+        if (minimumSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(minimumSize));
+        ThrowIfInvalidLength();
+        if (minimumSize > Buffer.Length)
+        {
+            ThrowIfShared();
+            ReplaceBuffer(minimumSize, ReadOnlySpan<byte>.Empty);
+        }
+    }
+
+    // Copies data after the valid bytes and advances Length, growing the array if needed.
+    public void Append(ReadOnlySpan<byte> data)
+    {
+        ThrowIfInvalidLength();
+        ThrowIfShared();
+        long required = (long)Length + data.Length;
+        if (required > int.MaxValue)
+            throw new ArgumentException("The appended data exceeds the maximum buffer size.", nameof(data));
+        if (required > Buffer.Length)
+            ReplaceBuffer((int)Math.Min(Math.Max(required, (long)Buffer.Length * 2), int.MaxValue), data);
+        else
+            data.CopyTo(Buffer.AsSpan(Length));
+        Length = (int)required;
+    }
+
+    // Moves the valid bytes and an optional tail into a larger pooled array.
+    private void ReplaceBuffer(int newSize, ReadOnlySpan<byte> tail)
+    {
+        byte[] newBuffer = ArrayPool<byte>.Shared.Rent(newSize);
+        Array.Copy(Buffer, newBuffer, Length);
+        // tail may point into the old array, so copy it before the old array is returned.
+        tail.CopyTo(newBuffer.AsSpan(Length));
+        ArrayPool<byte>.Shared.Return(Buffer, clearArray: false);
+        Buffer = newBuffer;
+    }
+
+    private void ThrowIfShared()
+    {
+        if (Volatile.Read(ref _refCount) != 1)
+            throw new InvalidOperationException("The buffer is shared by other holders and cannot be modified.");
     }
 
     public void AddRef()
@@ -79,7 +150,7 @@
         else if (newCount == 0)
         {
             // After this point the buffer must not be touched; holders must stop using it before
-            // their final Release.
+            // their final Release. Spans and memories obtained from this object become invalid too.
             ArrayPool<byte>.Shared.Return(Buffer, clearArray: false); // optional clear
             Buffer = null!;
 
